When the image viewer is given a new valid URI after an earlier one failed, the picture that loads appears as a flat gray shape, and no progress shows while it downloads. Each new load should start in the loading state and show its image in true colors.

The error state puts three things on the same ImageView that later holds the real picture: the broken-image drawable, 48 dp of top and bottom padding, and a DimGray color filter in SrcIn mode. OnResourceReady resets the padding, and its comment says it does so because SetError may have run before, so success after failure is an anticipated sequence. The color filter is missing from that cleanup. SrcIn keeps only the alpha of the image, so an opaque photo turns into a solid gray rectangle. The start of a valid load also resets nothing: it goes directly to creating the thread, although OnResourceReady sets the progress bar to Gone once an image has arrived.

I want the undoing of the error look in one place, next to the code that applies it, so that tint and padding cannot drift apart again. OnResourceReady calls it, and so does a small loading step that runs before the thread is created. Clearing the filter only in OnResourceReady would fix the final colors, but the broken icon would stay up during the download with no progress. Clearing it only at the start would miss an error that lands late from an earlier load. Resetting the padding early also matters because Glide takes the view's padding into account when it picks a target size, so leftover error padding can yield a smaller picture.

Take an invalid URI followed by a valid one pointing to an opaque red photo. At present the gray icon stays during the download and the photo then comes out DimGray. With the change the icon disappears, the progress bar shows, and the photo comes out red. For two valid URIs in a row, the first picture currently stays with the progress bar gone; now it gives way to the progress bar and cannot be tapped until the next one is ready.

The loading step touches views, so it has to run on the UI thread; Initialize is probably called there, which should be checked. Two overlapping downloads can still finish out of order, and I leave that alone. A test should pin down failure then success, checking that the filter is gone, the vertical padding is 0 and the progress bar is visible in between.

@@ -60,6 +60,9 @@
         // An invalid URI goes straight to the error state without starting any thread.
         if (validUri)
         {
+            // The view may still show the error or image of an earlier call.
+            ShowLoading();
+
             var thread = new Java.Lang.Thread(() =>
             {
                 try
@@ -124,8 +127,7 @@
         bool p4)
     {
         ProgressBar.Visibility = ViewStates.Gone;
-        // Clears the vertical padding that SetError may have applied.
-        ImageView.SetPadding(PaddingLeft, 0, PaddingRight, 0);
+        ClearErrorStyle();
 
         // The tap-to-preview listener is attached only when a downloaded file path exists.
         if (!string.IsNullOrEmpty(_filePath))
@@ -160,4 +162,19 @@
         ImageView.SetPadding(PaddingLeft, smallPadding, PaddingRight, smallPadding);
         ImageView.SetColorFilter(Color.DimGray, PorterDuff.Mode.SrcIn);
     }
+
+    private void ShowLoading()
+    {
+        ProgressBar.Visibility = ViewStates.Visible;
+        ImageView.Clickable = false;
+        ImageView.SetImageDrawable(null);
+        ClearErrorStyle();
+    }
+
+    private void ClearErrorStyle()
+    {
+        // Clears the tint and the vertical padding that SetError may have applied.
+        ImageView.ClearColorFilter();
+        ImageView.SetPadding(PaddingLeft, 0, PaddingRight, 0);
+    }
 }
